On the attachment list search conditions, a slip date range can be left with its start after its end, and nothing corrects it, so the search has a range no slip can match. Once the user finishes entering either date, the other should follow it whenever the two are reversed.

The constructor wires up the check boxes so that each one enables its own inputs, but nothing there relates dateTimePickerSlipS to dateTimePickerSlipE. If the user ticks both and enters 2024-06-10 as the start and 2024-05-31 as the end, both values simply stay. The search then probably returns an empty list, which looks the same as there being no attachments.

I want the date just entered to win and the other one to move to it, because the screen then shows exactly the range that will be searched. Swapping the two silently when they are read would search a range different from the one displayed. ValueChanged is the obvious event, but it also fires while a date is being typed field by field, so a half-entered date could drag the other one along. It also fires on assignments from code, and the form's designer code assigns SlipDateE before SlipDateS, so correcting there would make assignment order matter. LostFocus avoids both problems. I prefer it to Leave because, when the user tabs out, Leave comes before the picker loses focus, and a last typed digit may not be in Value yet.

With the new handlers, leaving the start picker at 2024-06-10 while the end is 2024-05-31 sets the end to 2024-06-10. Leaving the end picker at 2024-05-31 while the start is 2024-06-10 sets the start to 2024-05-31. If either picker is unticked, that side has no limit and nothing moves. The comparison uses only the date part, so the same day on both sides counts as ordered whatever the times are.

A reversed range assigned from code stays as assigned until one of the pickers loses focus, and so does one where a search starts from a shortcut key without moving focus. If the two pickers have different MinDate or MaxDate settings, the assignment could go out of range, so that still has to be checked in the designer. A test should pin down both directions, the unticked case and equal dates with different times.

@@ -32,6 +32,10 @@
             // One check box governs both slip-number inputs.
             checkBoxSlipNo.CheckedChanged += (s, e) => numericUpDownSlipNoS.Enabled = numericUpDownSlipNoE.Enabled = checkBoxSlipNo.Checked;
             checkBoxSavecheckSW.CheckedChanged += (s, e) => comboSavecheckSW.Enabled = checkBoxSavecheckSW.Checked;
+            // LostFocus rather than ValueChanged, so that neither a half-typed date nor an
+            // assignment from code moves the other date.
+            dateTimePickerSlipS.LostFocus += (s, e) => AlignSlipDates(dateTimePickerSlipS, dateTimePickerSlipE);
+            dateTimePickerSlipE.LostFocus += (s, e) => AlignSlipDates(dateTimePickerSlipE, dateTimePickerSlipS);
         }
 
         /// <summary>事業区分ID（0は全て）</summary>
@@ -220,6 +224,22 @@
             picker.Checked = value.HasValue;
         }
 
+        /// <summary>
+        /// 伝票日付の逆転を解消（入力した側の日付に合わせる）
+        /// </summary>
+        private void AlignSlipDates(DateTimePicker edited, DateTimePicker other)
+        {
+            // An unticked picker sets no limit on its side, so there is no order to keep.
+            if (!edited.Checked || !other.Checked)
+            {
+                return;
+            }
+            if (dateTimePickerSlipE.Value.Date < dateTimePickerSlipS.Value.Date)
+            {
+                other.Value = edited.Value.Date;
+            }
+        }
+
         void ISupportInitialize.BeginInit()
         {
         }
